A map marker gives no sign of its own when the pointer rests on it. Entering and leaving only tell the map handler which unit to show or hide, so where markers stand close together it is hard to see which one a click will select. Let a marker optionally rise a little while the pointer is on it and settle back when the pointer leaves, with height, speed and an initial pause adjustable per marker. The rise must survive state changes, never disturb the existing animations, and stay off until someone sets a height.

The marker already knows when the pointer arrives and leaves, but it does nothing visible with that knowledge. OnPointerEnter ignores drags and calls OnShowUnit with `_index`; OnPointerExit ignores drags and calls OnHideUnit. Whatever feedback there is comes from the map handler. Update is an empty method, so nothing about the marker itself follows the pointer from frame to frame.

I want the reaction to live on `_objects` rather than on the root. The root carries the start position and the placement on the map, and PositionReset writes `_startPosition` to it. The child's rest position is simply zero, as PositionReset shows, so a local height on the child has an unambiguous base: zero is down, the configured height is up. A root that is being moved carries the raised child along with it.

Scaling the child would be the other obvious highlight, but PositionReset restores `_objects` to ObjectScale, which tells me that scale is something the animations change. Two writers on one scale would need rules about who wins. The local height has no such competitor that I know of, apart from the resets to zero, and those are easy to live with.

The next question is whether to drive the height with a tween, since the class already uses DOTween. PositionReset calls DOKill on `_objects.transform`, which would also stop a lift tween, and after that nothing would start it again while the pointer stays put, because no new enter event comes. Each state setter that stops it would then have to restart the lift, and a setter added later could easily forget to. A lift tween would also need its own identity, so that stopping it did not stop a scale animation on the same transform.

So I use Update instead. Each frame it works out the height the child should have and moves the current local Y towards it. It reads the position from the transform rather than keeping a copy, so if PositionReset puts the child back at zero, the next frame simply starts rising again from there. No setter needs to know about the feature, and no running tween is touched.

The wanted height comes from three facts: whether the pointer is on the marker and its pause has run out, whether `_objects` is active, and whether the state is outside. A hidden marker has nothing to raise. A marker that is leaving should not pop up on its way out, so the outside state gives zero even with the pointer still over it. I leave the moving state alone, because a local height and a travelling root combine without conflict, and blocking it could leave a marker unresponsive if it stays in that state after arriving.

The pause matters when the pointer sweeps across a crowded map. Without it every marker on the path would twitch. The wait is loaded on enter and counted down only while the pointer is present; leaving makes the target zero at once. A state change does not reload it, so a marker that is reset under a resting pointer rises again immediately instead of waiting a second time.

Dragging needs care on the way out. OnPointerExit currently returns early when `ev.dragging` is true, before anything else happens. If I cleared the hover flag after that check, a drag that begins on a marker and carries the pointer away would leave it raised for good. The flag therefore has to be cleared ahead of the drag check, while the OnHideUnit call stays behind it exactly as now. On enter I keep the opposite order: an enter during a drag is ignored for the lift just as it is for OnShowUnit.

Take a height of 0.3, a time of 0.15 seconds and no pause, at 0.02 seconds per frame. Today the pointer enters, OnShowUnit is called, and the child stays at local Y 0 for as long as the pointer remains. With the lift, the speed is 0.3 divided by 0.15, or 2 units per second, so the child climbs 0.04 per frame and reaches 0.3 on about the eighth frame, with the last step clipped to the target. A pause of 0.1 seconds puts roughly five frames in front of that.

If the pointer leaves when the child has reached only 0.12, it sinks from 0.12 at the same rate and is down in about three frames, without a jump. If PositionReset runs while the child is at 0.3 and the pointer is still there, the child goes to zero at once, as the reset demands, and then climbs again. That brief dip is acceptable to me, because the reset promises a rest pose and I do not want to weaken it.

The settings are serialized fields, so each marker can be tuned in the inspector. The height defaults to zero, and Update returns before doing any work in that case. Markers saved without a value for it therefore keep their present look, and the per-frame cost is one comparison. A time of zero or less would otherwise mean dividing by zero or moving the wrong way, so it places the child at its target directly. The speed uses the absolute height, which lets a negative value press the marker down instead of raising it.

Nothing changes in how the marker is addressed from outside. MapTarget2Handler fetches markers through its Target method, which casts an array entry to TargetMotion2Handler, and that keeps working because the type and its public methods stay as they are. The order of calls to the map handler and their arguments are also untouched. The file's header comment describes the pointer handling, so it should mention the lift too, and PositionReset deserves a remark that it drops the lift only for the moment.

One thing still has to be checked in the scene. If the collider that receives the pointer moves with `_objects`, a height that is large compared with the marker could carry it out from under the pointer, which would cause an exit, a descent and another enter. A modest height should avoid that, and the pause slows any such cycle down, but whoever sets the value should try the lower edge of the marker. I prefer leaving this to tuning over guessing at the collider layout in code.

A test should pin down five things. With height zero, `_objects` keeps local Y 0 after an enter. With a height set, it reaches exactly that value and returns to exactly zero after an exit. An exit event with dragging true still lowers it, yet does not call OnHideUnit. Calling PositionReset under a resting pointer gives zero immediately and the full height again later. Finally, in the outside state an enter leaves the child down, while OnShowUnit is still called with the right index.

@@ -4,7 +4,9 @@
  * main camera, records the start local position and enters idle. PositionReset kills running
  * tweens and restores both transforms, and most state setters call it first so each animation
  * begins from the rest pose. Pointer click, enter and exit forward to `_MapTargetHandler` with
- * `_index`, ignoring drags.
+ * `_index`, ignoring drags. While the pointer stays on the marker, Update can also raise
+ * `_objects` to HoverHeight on its local Y axis. That lift is written straight to the local
+ * position and uses no tween, so it neither stops nor is stopped by the animations above.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,23 @@
 	{
 		[SerializeField]
 		private	Vector3	ObjectScale;
+
+		// Local height `_objects` rises to while the pointer is on the marker. 0 turns the lift off.
+		[SerializeField]
+		private	float	HoverHeight	= 0.0f;
+		// Seconds a full rise or a full return takes. 0 jumps straight to the height.
+		[SerializeField]
+		private	float	HoverTime	= 0.15f;
+		// Seconds the pointer has to stay before the marker starts to rise, so that a pointer
+		// sweeping over the map does not make every marker twitch.
+		[SerializeField]
+		private	float	HoverDelay	= 0.0f;
+
+		// True from pointer enter to pointer exit, also across state changes.
+		private	bool	_isHover	= false;
+		// What is left of HoverDelay for the current hover.
+		private	float	_hoverWait	= 0.0f;
+
 		private void Awake()
 		{
 			// This is the scale PositionReset and OnPosisionPlayer restore, so it must be read
@@ -39,12 +58,61 @@
 		// Update is called once per frame
         private void Update()
 		{
-		}
+			// Without a height the marker does not react to the pointer by itself.
+			if(HoverHeight == 0.0f)	return;
+
+			UpdateHoverWait();
+			UpdateLift();
+		}
+#region ホバー
+		// Counts down the pause between the pointer arriving and the marker rising.
+		private void UpdateHoverWait()
+		{
+			if(!_isHover || _hoverWait <= 0.0f)	return;
+
+			_hoverWait	-= Time.deltaTime;
+		}
+
+		// Local height `_objects` should have for the current pointer and state.
+		private float LiftTarget()
+		{
+			if(!_isHover || _hoverWait > 0.0f)	return 0.0f;
+			// A hidden marker has nothing to raise.
+			if(!_objects.activeSelf)			return 0.0f;
+			// A marker that is leaving must not rise on its way out.
+			if(state == STATE.outside)			return 0.0f;
+
+			return HoverHeight;
+		}
+
+		// Brings `_objects` one frame closer to LiftTarget. The height is read back from the
+		// transform each time, so after a reset to zero the marker just rises again.
+		private void UpdateLift()
+		{
+			Vector3	pos		= _objects.transform.localPosition;
+			float	target	= LiftTarget();
+			if(pos.y == target)		return;
+
+			if(HoverTime <= 0.0f)
+			{
+				pos.y	= target;
+			}
+			else
+			{
+				// HoverHeight may be negative to press the marker down, the speed may not.
+				float	speed = Mathf.Abs(HoverHeight) / HoverTime;
+				pos.y	= Mathf.MoveTowards(pos.y, target, speed * Time.deltaTime);
+			}
+			_objects.transform.localPosition	= pos;
+		}
+#endregion
 		public override	void PositionReset()
 		{
 			// DOKill(false) stops tweens without jumping them to their end values, so the resets
 			// below are not overwritten by a finishing tween.
 			_objects.transform.DOKill(false);
+			// This drops a hover lift as well. Update raises `_objects` again from here if the
+			// pointer is still on the marker.
 			_objects.transform.localPosition = Vector3.zero;
 			_objects.transform.localScale    = ObjectScale;
 
@@ -171,11 +239,17 @@
 		{
 			if(ev.dragging)						return;
 
+			_isHover	= true;
+			_hoverWait	= HoverDelay;
+
 			_MapTargetHandler.OnShowUnit(_index);
 		}
 
 		public void OnPointerExit(PointerEventData ev)
 		{
+			// Cleared before the drag check, or a drag that leaves the marker would keep it raised.
+			_isHover	= false;
+
 			if(ev.dragging)						return;
 
 			_MapTargetHandler.OnHideUnit();
